The single-child setters on EncompassingEncounter (TypeId, Code, EffectiveTime, DischargeDispositionCode, ResponsibleParty and Location) handle a wrong object badly. One that implements the interface and is a CDAObject, but not the class the property needs, fails with a NullReferenceException. Any other foreign implementation gets only "Unsupported value type.", which says neither which property refused it nor why. Every unsuitable object should raise an ArgumentException that names the property, the type it accepts and the type received, with the parameter name set. Null and suitable objects must behave as they do today.

All six setters share one shape. Null clears the child and returns. Otherwise the setter asks whether the value is a CDAObject, casts it with `as` to one particular class, attaches the result to this wrapper and stores its element. Anything that is not a CDAObject reaches the else branch and throws an ArgumentException reading "Unsupported value type."

The weakness is that the check and the cast ask different questions. The check is for CDAObject, while the code after it needs InfrastructureRoottypeId, CE, IVL_TS, ResponsibleParty or Location. The property types are interfaces, so the compiler accepts any implementer. If that implementer is a CDAObject but not the needed class, `as` yields null, and `item.Attach(this)` then throws a NullReferenceException. The setter has a branch meant for unsupported values, and this value slips past it.

Take a class ExampleCode that derives from CDAObject and implements ICE without deriving from CE. Assigning one to Code today passes the CDAObject check, leaves `item` null and ends in a NullReferenceException that says nothing about Code. With the cast result tested directly, the same assignment raises an ArgumentException whose message begins "EncompassingEncounter.Code accepts only CE objects, but was given", followed by the full name of ExampleCode. A second class that implements ICE without being a CDAObject gets "Unsupported value type." today, and would get the same new message with its own name in it.

The simplest repair is to make the cast itself the check: run `as`, and throw if the result is null. A separate `is` test against the concrete class would work too, but it would name the class twice in each setter and leave room for the two to drift apart again, which is exactly how the present gap arises. A direct cast would also stop the null, but it raises InvalidCastException, while the existing else branch already establishes ArgumentException as the answer to an unsupported value. Anyone catching that today should keep catching it.

The message matters as much as the exception type. Code and DischargeDispositionCode both take a CE, so naming only the expected class would not tell a caller which assignment failed. I therefore want the property name in the text, prefixed with the class name, since other wrappers probably have a Code of their own. The received type goes in by its full name, because a foreign implementation may well carry the same short name as the library's class; the expected type stays short to keep the sentence readable.

With six setters producing the same sentence, I would rather build the exception in one private static method than repeat the format string. It returns the exception and the setter throws it, so the control flow stays plain in each property and the compiler needs no help to see that `item` is non-null afterwards. The method takes the property name as a string, the expected type through typeof, and the rejected value. It never receives null, because each setter returns on null before the cast is tried.

I also pass "value" as the parameter name, which is what C# calls a setter's implicit argument. The exception's ParamName becomes useful, and the runtime adds its usual parameter suffix to the Message. That means the full text is longer than the sentence I write, and the fixed text "Unsupported value type." goes away. Code that compares against that exact string would notice, which is the one compatibility cost, and I accept it because the wording is the thing being improved.

Values that work today keep working. An instance of the needed class, or of anything derived from it, still comes through `as` non-null, is attached and has its element stored in the same order. Null still clears the child. Failure leaves the wrapper as it was, too: the throw happens before Attach and before the assignment to Element, so a rejected object does not replace the child already in place.

The comment in the TypeId setter needs to follow. It says that a CDAObject is attached and any other implementation raises ArgumentException, which is the loose rule the code fails to honour, and it declares that the other single-child setters keep the same rules. I would restate it in terms of the library's own class for the property, and mention that a rejected value leaves the element unchanged. That one place then describes all six setters correctly.

Tests should assign, for each of the six properties, a CDAObject-derived stub that implements the interface without being the needed class, and expect an ArgumentException with ParamName "value" and a message containing the property name and the stub's full name. A stub outside CDAObject should give the same result. Code and DischargeDispositionCode deserve separate assertions, since a copied property name would be an easy slip there. One more case should set a valid child, attempt a bad assignment, and confirm that the first child's element is still in place.

@@ -83,15 +83,15 @@
 				return ElementFactory.Wrap(Element.typeId, this) as IInfrastructureRoottypeId;
 			}
 		 set {
-			// Null clears the child. A CDAObject is attached to this wrapper and its own element
-			// stored. Any other implementation of the interface raises ArgumentException. The
-			// other single-child setters keep these rules.
+			// Null clears the child. An instance of the library's own class for the property is
+			// attached to this wrapper and its element stored. Any other implementation of the
+			// interface raises ArgumentException and leaves the current child in place. The other
+			// single-child setters keep these rules.
 			if(value == null) { Element.typeId = null; return; }
-				if (value is CDAObject) {
-				 var item = value as InfrastructureRoottypeId;
-				 item.Attach(this);
-			     Element.typeId = item.Element;
-				} else throw new System.ArgumentException("Unsupported value type.");
+			var item = value as InfrastructureRoottypeId;
+			if(item == null) throw UnsupportedValue("TypeId", typeof(InfrastructureRoottypeId), value);
+			item.Attach(this);
+			Element.typeId = item.Element;
 			}
 		}
 		/// <summary>
@@ -132,11 +132,10 @@
 			}
 		 set {
 			if(value == null) { Element.code = null; return; }
-				if (value is CDAObject) {
-				 var item = value as CE;
-				 item.Attach(this);
-			     Element.code = item.Element;
-				} else throw new System.ArgumentException("Unsupported value type.");
+			var item = value as CE;
+			if(item == null) throw UnsupportedValue("Code", typeof(CE), value);
+			item.Attach(this);
+			Element.code = item.Element;
 			}
 		}
 		/// <summary>
@@ -151,11 +150,10 @@
 			}
 		 set {
 			if(value == null) { Element.effectiveTime = null; return; }
-				if (value is CDAObject) {
-				 var item = value as IVL_TS;
-				 item.Attach(this);
-			     Element.effectiveTime = item.Element;
-				} else throw new System.ArgumentException("Unsupported value type.");
+			var item = value as IVL_TS;
+			if(item == null) throw UnsupportedValue("EffectiveTime", typeof(IVL_TS), value);
+			item.Attach(this);
+			Element.effectiveTime = item.Element;
 			}
 		}
 		/// <summary>
@@ -170,11 +168,10 @@
 			}
 		 set {
 			if(value == null) { Element.dischargeDispositionCode = null; return; }
-				if (value is CDAObject) {
-				 var item = value as CE;
-				 item.Attach(this);
-			     Element.dischargeDispositionCode = item.Element;
-				} else throw new System.ArgumentException("Unsupported value type.");
+			var item = value as CE;
+			if(item == null) throw UnsupportedValue("DischargeDispositionCode", typeof(CE), value);
+			item.Attach(this);
+			Element.dischargeDispositionCode = item.Element;
 			}
 		}
 		/// <summary>
@@ -189,11 +186,10 @@
 			}
 		 set {
 			if(value == null) { Element.responsibleParty = null; return; }
-				if (value is CDAObject) {
-				 var item = value as ResponsibleParty;
-				 item.Attach(this);
-			     Element.responsibleParty = item.Element;
-				} else throw new System.ArgumentException("Unsupported value type.");
+			var item = value as ResponsibleParty;
+			if(item == null) throw UnsupportedValue("ResponsibleParty", typeof(ResponsibleParty), value);
+			item.Attach(this);
+			Element.responsibleParty = item.Element;
 			}
 		}
 		/// <summary>
@@ -222,12 +218,19 @@
 			}
 		 set {
 			if(value == null) { Element.location = null; return; }
-				if (value is CDAObject) {
-				 var item = value as Location;
-				 item.Attach(this);
-			     Element.location = item.Element;
-				} else throw new System.ArgumentException("Unsupported value type.");
-			}
+			var item = value as Location;
+			if(item == null) throw UnsupportedValue("Location", typeof(Location), value);
+			item.Attach(this);
+			Element.location = item.Element;
+			}
+		}
+		/// <summary>
+		/// Builds the exception a single-child setter throws for an object of the wrong class,
+		/// naming the property, the class it accepts and the class it was given.
+		/// </summary>
+		private static System.ArgumentException UnsupportedValue(string property, System.Type expected, object value) {
+			return new System.ArgumentException(string.Format("EncompassingEncounter.{0} accepts only {1} objects, but was given {2}.",
+				property, expected.Name, value.GetType().FullName), "value");
 		}
 		/// <summary>
 		///  (Opcional):  @nullFlavor
